The ratio controls for task-event awards show wrong formatting and can crash. The thousands separator is switched on for the fractional multiplier (award type 2) and for the percentage used with event type 1, where it makes no sense. The ratio label stays dark orange after switching from types 4 or 5 to any other type. Refreshing the ratio list throws whenever the ratio array or the list has fewer entries than the award array. The success and failure sets are also formatted by two copies of the same code. The ratio controls should show correctly for every award and event type combination.

The ratio area of the main window has three pieces that must agree: the label above the number box, the number box's own settings, and the list that shows one line per ratio. SetUIPropsByTaskEventType drives all of them when the award type index is 4. The award handlers also call the individual setters directly with the award type combo's index and the task's event type. So any fix to a setter reaches both paths.

The clearest fault is in Set_numericUpDown_m_Ratios_ThousandsSeparator. Its condition is `awardtype != 2 || (awardtype != 4 && taskeventtype != 1)`, and its own comment admits what that does. Any type other than 2 gets a separator. That includes type 4 with event type 1, which Set_numericUpDown_m_Ratios_Maximum marks as the percentage case. For type 2, the second clause is true for every event type except 1, so the multiplier usually gets a separator too. Both bounded cases are exactly where a separator is pointless. The multiplier is capped at 1 with three decimals. The percentage is capped at 1000, so it would show as "1,000".

The maximum setter makes the intent readable. It special-cases type 2 as "multiplier/divisor" and type 4 with event type 1 as "percentage", and everything else is a plain count up to int.MaxValue. The separator condition was almost certainly meant as "neither the multiplier nor the percentage" and lost its negation on the way. I write it as `awardtype != 2 && !(awardtype == 4 && taskeventtype == 1)`. The outer EnableShowDigits check stays, so with digit display off nothing changes.

Two examples show the difference. Type 2 with event type 5 is on today and off afterwards. Type 4 with event type 1 is on today and off afterwards, so a ratio of 1000 shows as "1000" instead of "1,000". Type 4 with event type 3, and type 3 with any event type, stay on.

The second fault is in Set_label_m_Ratios_Text. Types 3, 4 and 5 each set both text and color, but the fallback branch only sets the text. After type 4 or 5 has painted the label Color.DarkOrange, choosing any other type leaves it orange with the neutral text 1400. The fallback should reset ForeColor to SystemColors.ControlText, the same color type 3 uses. Then every branch fully defines the label's look and no earlier state leaks through. The doc comment and the inline comment describing the old behaviour both become false and have to be rewritten.

The third problem is the list refresh inside SetUIPropsByTaskEventType. There are four near-identical loops: success or failure, crossed with event type 1 or not. Each runs from 0 to m_Awards.Length and does two things by the same index. It reads m_Ratios[i] and assigns listBox_Award_m_Ratios_m_Counts.Items[i]. Assigning to an item index past the list's Count throws ArgumentOutOfRangeException, and so does reading past the end of a shorter ratio array. The existing comment states the precondition, but nothing enforces it. If the arrays and the list ever fall out of step, changing the event type kills the handler.

I fold the four loops into one helper. It takes the award count and the ratio collection and writes only the rows that the award array, the ratio array and the list all have. Take three awards, two ratios and a three-line list. Today the loop writes two rows and then throws at i = 2. Afterwards it writes rows one and two and leaves the third line as it was. When all three lengths agree, which is the normal case, the same rows are written as before.

The helper formats each line exactly as today. For event types other than 1 the line is "[n] " plus mConvert.Int32ToString of Convert.ToInt32 of the ratio. For event type 1 the line takes TaskEventTime as a float, divides by 100, multiplies by the ratio, and shows "[n] ratio% (result)". With a time of 600 and a ratio of 50 this still gives "[1] 50% (300)". That worked example moves into the helper's summary so it is not lost.

The element type of m_Ratios is whatever the award sets declare. The current code multiplies it into a float and passes it to Convert.ToInt32, so it is probably an int or float array. Rather than commit to a type, I make the helper generic over IList<T>. An array argument then infers T on its own. The ratio goes through Convert.ToInt32 and Convert.ToSingle, which for boxed numeric values call the same conversions as the typed overloads. So rounding and overflow behave as now, and ratios[i].ToString() yields the same text.

I considered passing the whole AwByTaskEventRatio_S or _F object to the helper. That would tie it to a type declared elsewhere, and the helper only needs two members. I also considered leaving the duplicated loops and adding a bound to each of the four. That spreads the fix across four copies, which is how the copies drift apart in the first place. One formatter with one bound is less code and keeps success and failure identical by construction.

SetUIPropsByTaskEventType itself keeps its shape. It checks SelectedTask, handles only award type index 4, and makes the five setter calls with unchanged arguments. Only the radio-button branch shrinks to two helper calls, one with the S set and one with the F set. The helper reads SelectedTask.TaskEventType and TaskEventTime, which is safe because it is only reached inside the null check. The method's doc comment gains a sentence saying the list is refreshed from the chosen set, bounded by all three lengths.

Nothing here touches stored data or any signature other files use. SetUIPropsByTaskEventType stays public and parameterless. The setters called from the award handlers keep their names and parameters. The only visible differences are the ones the task asks for: no separator for the multiplier or the percentage, the label color resetting in the fallback, and no exception on mismatched ratio data.

Tests should pin down each of these. The separator should be checked for type 2 and for type 4 with event type 1 (off), and for type 4 with another event type and for type 3 (on), with EnableShowDigits set. The label should show ControlText after going from type 4 to type 0. The list should render "[1] 50% (300)" for a time of 600 and a ratio of 50 under event type 1, and should refresh without throwing when the ratio array is one shorter than the award array.

@@ -627,7 +627,8 @@
 		/// <summary>
 		/// Only award type index 4 is handled; any other index leaves the controls as they are. The
 		/// five setters are passed the same award type index, and three of them also get the task's
-		/// event type.
+		/// event type. The ratio list is then refreshed from the success or failure set, writing only
+		/// the rows that the award array, the ratio array and the list all have.
 		/// </summary>
 		public void SetUIPropsByTaskEventType()
 		{
@@ -641,61 +642,47 @@
                     Set_numericUpDown_m_Ratios_Maximum(comboBox_m_ulAwardType_S_m_ulAwardType_F.SelectedIndex, SelectedTask.TaskEventType);
 					Set_numericUpDown_m_Ratios_ThousandsSeparator(comboBox_m_ulAwardType_S_m_ulAwardType_F.SelectedIndex, SelectedTask.TaskEventType);
 
+					// The success and failure sets share one formatter; only the source arrays
+					// differ.
 					if (radioButton_AwardSuccess.Checked)
 					{
-						// For event types other than 1 each ratio is listed as a whole number,
-						// formatted as "[n] value" by mConvert.Int32ToString.
-						if (SelectedTask.TaskEventType != 1)
-						{
-							// The loop runs over m_Awards but reads m_Ratios and writes list items
-							// by index, so m_Ratios and the list box must each hold at least as
-							// many entries as m_Awards.
-							for (int i = 0; i < SelectedTask.AwByTaskEventRatio_S.m_Awards.Length; i++)
-							{
-								listBox_Award_m_Ratios_m_Counts.Items[i] = "[" + (i + 1).ToString() + "] " + mConvert.Int32ToString(Convert.ToInt32(SelectedTask.AwByTaskEventRatio_S.m_Ratios[i]));
-							}
-						}
-						else
-						{
-							for (int i = 0; i < SelectedTask.AwByTaskEventRatio_S.m_Awards.Length; i++)
-							{
-								// For event type 1 the ratio is a percentage of TaskEventTime:
-								// with a time of 600 and a ratio of 50, 600 / 100 * 50 = 300,
-								// shown as "[1] 50% (300)".
-								float ratio = SelectedTask.TaskEventTime;
-								ratio /= 100;
-								ratio *= SelectedTask.AwByTaskEventRatio_S.m_Ratios[i];
-								listBox_Award_m_Ratios_m_Counts.Items[i] = "[" + (i + 1).ToString() + "] " +
-									SelectedTask.AwByTaskEventRatio_S.m_Ratios[i].ToString() + "% (" +
-									mConvert.Int32ToString(Convert.ToInt32(ratio)) + ")";
-							}
-						}
+						Set_listBox_Award_m_Ratios_m_Counts_Items(SelectedTask.AwByTaskEventRatio_S.m_Awards.Length, SelectedTask.AwByTaskEventRatio_S.m_Ratios);
 					}
 					else
 					{
-						// The failure branch repeats the same formatting using the
-						// AwByTaskEventRatio_F set.
-						if (SelectedTask.TaskEventType != 1)
-						{
-							for (int i = 0; i < SelectedTask.AwByTaskEventRatio_F.m_Awards.Length; i++)
-							{
-								listBox_Award_m_Ratios_m_Counts.Items[i] = "[" + (i + 1).ToString() + "] " + mConvert.Int32ToString(Convert.ToInt32(SelectedTask.AwByTaskEventRatio_F.m_Ratios[i]));
-							}
-						}
-						else
-						{
-							for (int i = 0; i < SelectedTask.AwByTaskEventRatio_F.m_Awards.Length; i++)
-							{
-								float ratio = SelectedTask.TaskEventTime;
-								ratio /= 100;
-								ratio *= SelectedTask.AwByTaskEventRatio_F.m_Ratios[i];
-								listBox_Award_m_Ratios_m_Counts.Items[i] = "[" + (i + 1).ToString() + "] " +
-									SelectedTask.AwByTaskEventRatio_F.m_Ratios[i].ToString() + "% (" +
-									mConvert.Int32ToString(Convert.ToInt32(ratio)) + ")";
-							}
-						}
-					}
-				}
+						Set_listBox_Award_m_Ratios_m_Counts_Items(SelectedTask.AwByTaskEventRatio_F.m_Awards.Length, SelectedTask.AwByTaskEventRatio_F.m_Ratios);
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Writes one line per award into the ratio list. For event types other than 1 a line reads
+		/// "[n] value" with the ratio as a whole number; for event type 1 the ratio is a percentage
+		/// of TaskEventTime, so a time of 600 and a ratio of 50 give 600 / 100 * 50 = 300, shown as
+		/// "[1] 50% (300)". Only rows present in the award array, the ratio array and the list are
+		/// written; any further list lines keep their text.
+		/// </summary>
+		private void Set_listBox_Award_m_Ratios_m_Counts_Items<T>(int awardcount, IList<T> ratios)
+		{
+			int count = Math.Min(awardcount, Math.Min(ratios.Count, listBox_Award_m_Ratios_m_Counts.Items.Count));
+
+			for (int i = 0; i < count; i++)
+			{
+				string line = "[" + (i + 1).ToString() + "] ";
+
+				if (SelectedTask.TaskEventType != 1)
+				{
+					line += mConvert.Int32ToString(Convert.ToInt32(ratios[i]));
+				}
+				else
+				{
+					float ratio = SelectedTask.TaskEventTime;
+					ratio /= 100;
+					ratio *= Convert.ToSingle(ratios[i]);
+					line += ratios[i].ToString() + "% (" + mConvert.Int32ToString(Convert.ToInt32(ratio)) + ")";
+				}
+
+				listBox_Award_m_Ratios_m_Counts.Items[i] = line;
 			}
 		}
         /// <summary>
@@ -748,9 +735,9 @@
             // With digit display off the separator is always off.
             if (Settings.Fields.EnableShowDigits)
             {
-                // As written, any award type other than 2 turns the separator on; for type 2 it
-                // depends only on the event type, on unless the event type is 1.
-                if (awardtype != 2 || (awardtype != 4 && taskeventtype != 1))
+                // The type 2 multiplier (at most 1) and the type 4 percentage for event type 1
+                // (at most 1000) are shown without a separator; every other combination gets one.
+                if (awardtype != 2 && !(awardtype == 4 && taskeventtype == 1))
                 {
                     numericUpDown_m_Ratios.ThousandsSeparator = true;
                 }
@@ -784,8 +771,8 @@
             }
         }
         /// <summary>
-        /// Types 3, 4 and 5 each set both text and color; for event type 1, type 4 reuses text
-        /// 1400.
+        /// Every branch sets both text and color: types 4 and 5 are dark orange and all other types
+        /// use the normal control text color; for event type 1, type 4 reuses text 1400.
         /// </summary>
         private void Set_label_m_Ratios_Text(int awardtype, int taskeventtype)
         {
@@ -814,9 +801,10 @@
             }
             else
             {
-                // This fallback branch leaves ForeColor as it was, so after a type 4 or 5 the
-                // label stays dark orange.
+                // The fallback resets the color as well, so a label left dark orange by type 4 or
+                // 5 returns to the normal color.
                 label_m_Ratios.Text = GlobalProgramData.GetLocalization(1400, true);
+                label_m_Ratios.ForeColor = SystemColors.ControlText;
             }
         }
     }
